Each of the report exports (CSV, XLSX and PDF, for product codes and for departments) carries its own full copy of the progress dialog setup, the result flag and the success or failure handling. The six copies differ only in which report they build and in what happens on success, so any change to how an export runs or reports failure has to be repeated six times and can easily drift. We want that shared flow to exist once. Everything the user sees must stay as it is: same dialogs, message texts, icons, date range and PDF viewer.

The six private methods from printByCodigoCsv to printByDepartamentoPdf are the same method written six times. Each creates a DialogProgress, sets its Owner through Window.GetWindow(this), declares a result flag that starts as false, runs one controller call in the dialog's Action, branches on the flag in the Callback, and finally calls ShowDialog. I have to read all six closely to be sure they agree, and that is the cost I want to remove.

What really varies is small. The first point is the controller call: build, buildXls or buildPdf, with either codigos or departamentos. The second is the success branch: the CSV and XLSX methods show "Reporte guardado con éxito.", while the PDF methods open a HostPdf window on the path. The failure branch never varies; all six show "Error al generar reporte." with the error icon.

So the common part takes exactly two parameters: something that builds the report and returns a bool, and something to do when that bool is true. I call it runExport, with a Func<bool> named build and an Action named onSuccess. It owns the dialog, the owner assignment, the flag and the failure message, which are the parts that must not drift apart between formats.

I consider passing the list and a format value instead, and choosing the controller method inside the shared code. I reject that because build, buildXls and buildPdf are each called with two different list fields, so the shared code would need a format switch as well as some way to keep the two lists apart. With a lambda, each print method still names its own controller call, and the compiler resolves that call against the same argument types as today.

A boolean such as "is PDF" is another option, since there are only two kinds of success. That would put a branch on the output format into the shared flow and force it to take a path that only the PDF case needs. Passing the success step keeps runExport unaware of formats, and the PDF methods can capture path in their own lambda.

The success steps are themselves duplicated, so each gets one small method. showReportSaved shows the saved message with its existing text, title, button and icon, and the four CSV and XLSX exports pass it directly as a method group. openPdf creates the HostPdf, sets its Owner to this window and shows it modally, which is what both PDF callbacks do now.

Timing deserves some care. Today the lists and the from and to fields are read inside the dialog's Action, when the controller call actually runs, not when the print method is entered. Because the new calls are lambdas, the fields are still read at that same moment. Had I evaluated the controller call first and handed over its result, the work would run before the dialog opens and the progress window would lose its purpose.

The flag also has to behave as it does now. It remains a local of each run, captured by both the Action and the Callback, so one export cannot see the outcome of another. It still starts as false and only changes when build returns, so an outcome that never assigns it leads to the failure message if the Callback runs. I add no exception handling: a throw from the controller passes through one extra delegate into whatever DialogProgress does with it today.

Take an XLSX export of the product codes to C:\temp\rvu.xlsx. At present printByCodigoXls calls buildXls with codigos, from, to and that path; if it returns true, result is true and the user sees "Reporte guardado con éxito." With runExport the lambda makes the same call with the same four arguments, result becomes true, and onSuccess is showReportSaved, which shows the same text under the same "Fenix" title with the information icon.

Now take a department PDF to C:\temp\rvu.pdf where buildPdf returns false. At present printByDepartamentoPdf skips HostPdf and shows "Error al generar reporte." Under the new code the lambda returns false, so openPdf is never invoked and runExport shows that same error. If buildPdf returns true instead, openPdf receives C:\temp\rvu.pdf and opens the viewer with this window as owner, just as the current callback does.

I keep the six print methods with their names and their single path parameter. They become thin, but their names say which list and which format are involved, and whatever calls them inside the window needs no adjustment. Elsewhere in the program the dashboards create this window through its parameterless constructor, and nothing here touches that.

Some comments have to follow the code. The remark that the stored range of the last search is used, not the current picker values, stays beside the CSV controller call, because it explains an argument choice. The remark about the flag staying false moves into the shared method and now speaks of build. The department PDF note about a false result showing the error instead of the viewer is covered by the summary on runExport, so I do not repeat it in the individual method.

Only standard delegates are needed, so no new library is involved. The lambda assigned to dialog.Action keeps its statement form, which means it fits the property's type exactly as the current one does. I also leave the owner as Window.GetWindow(this) for the progress dialog and plain this for HostPdf; making them uniform would be a separate decision and gains nothing here.

A test should pin the pairing of each print method with its controller call and its success step, since a slip there would compile without complaint: codigos where departamentos belongs, or buildXls where build belongs. In practice that probably means a manual pass over the six combinations, checking each saved file and the window or message that follows. A failing build should also be tried once for a saved-file format and once for PDF, to confirm that both end in the error message and that no viewer opens.

@@ -177,19 +177,33 @@
         /// </summary>
         private void printByCodigoCsv(string path)
         {
+            // Passes the stored range from the last search, not the current picker values.
+            runExport(() => controller.build(codigos, from, to, path), showReportSaved);
+        }
+
+        private void showReportSaved()
+        {
+            MessageBox.Show("Reporte guardado con éxito.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Runs build inside a modal DialogProgress. A true result leads to onSuccess, a false one
+        /// to the generic error message.
+        /// </summary>
+        private void runExport(Func<bool> build, Action onSuccess)
+        {
             var dialog = new DialogProgress();
             dialog.Owner = Window.GetWindow(this);
-            // Stays false unless the controller returns true, so any other outcome shows the
+            // Stays false unless build returns true, so any other outcome shows the
             // generic error message.
             bool result = false;
 
             dialog.Action = () => {
-                // Passes the stored range from the last search, not the current picker values.
-                result = controller.build(codigos, from, to, path);
+                result = build();
             };
             dialog.Callback = () => {
                 if (result) {
-                    MessageBox.Show("Reporte guardado con éxito.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Information);
+                    onSuccess();
                 } else {
                     MessageBox.Show("Error al generar reporte.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -200,64 +214,19 @@
 
         private void printByCodigoXls(string path)
         {
-            var dialog = new DialogProgress();
-            dialog.Owner = Window.GetWindow(this);
-            bool result = false;
-
-            dialog.Action = () => {
-                result = controller.buildXls(codigos, from, to, path);
-            };
-            dialog.Callback = () => {
-                if (result) {
-                    MessageBox.Show("Reporte guardado con éxito.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Information);
-                } else {
-                    MessageBox.Show("Error al generar reporte.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            };
-
-            dialog.ShowDialog();
+            runExport(() => controller.buildXls(codigos, from, to, path), showReportSaved);
         }
 
         private void printByDepartamento(string path)
         {
-            var dialog = new DialogProgress();
-            dialog.Owner = Window.GetWindow(this);
-            bool result = false;
-
-            dialog.Action = () => {
-                // Same controller method name as in the per-code export, called here with the
-                // department list.
-                result = controller.build(departamentos, from, to, path);
-            };
-            dialog.Callback = () => {
-                if (result) {
-                    MessageBox.Show("Reporte guardado con éxito.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Information);
-                } else {
-                    MessageBox.Show("Error al generar reporte.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            };
-
-            dialog.ShowDialog();
+            // Same controller method name as in the per-code export, called here with the
+            // department list.
+            runExport(() => controller.build(departamentos, from, to, path), showReportSaved);
         }
 
         private void printByDepartamentoXls(string path)
         {
-            var dialog = new DialogProgress();
-            dialog.Owner = Window.GetWindow(this);
-            bool result = false;
-
-            dialog.Action = () => {
-                result = controller.buildXls(departamentos, from, to, path);
-            };
-            dialog.Callback = () => {
-                if (result) {
-                    MessageBox.Show("Reporte guardado con éxito.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Information);
-                } else {
-                    MessageBox.Show("Error al generar reporte.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            };
-
-            dialog.ShowDialog();
+            runExport(() => controller.buildXls(departamentos, from, to, path), showReportSaved);
         }
 
         private void rbCodigo_Checked(object sender, RoutedEventArgs e)
@@ -304,52 +273,22 @@
             }
         }
 
+        private void openPdf(string path)
+        {
+            // The generated PDF opens in a modal viewer owned by this window.
+            HostPdf hostPdf = new HostPdf(path);
+            hostPdf.Owner = this;
+            hostPdf.ShowDialog();
+        }
+
         private void printByCodigoPdf(string path)
         {
-            var dialog = new DialogProgress();
-            dialog.Owner = Window.GetWindow(this);
-            bool result = false;
-
-            dialog.Action = () => {
-                result = controller.buildPdf(codigos, from, to, path);
-            };
-            dialog.Callback = () => {
-                if (result) {
-                    // On success, the generated PDF at the chosen path opens in a modal viewer
-                    // owned by this window.
-                    HostPdf hostPdf = new HostPdf(path);
-                    hostPdf.Owner = this;
-                    hostPdf.ShowDialog();
-                } else {
-                    MessageBox.Show("Error al generar reporte.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            };
-
-            dialog.ShowDialog();
+            runExport(() => controller.buildPdf(codigos, from, to, path), () => openPdf(path));
         }
 
         private void printByDepartamentoPdf(string path)
         {
-            var dialog = new DialogProgress();
-            dialog.Owner = Window.GetWindow(this);
-            bool result = false;
-
-            dialog.Action = () => {
-                // Uses the department list with the stored range; a false result shows the error
-                // instead of opening the viewer.
-                result = controller.buildPdf(departamentos, from, to, path);
-            };
-            dialog.Callback = () => {
-                if (result) {
-                    HostPdf hostPdf = new HostPdf(path);
-                    hostPdf.Owner = this;
-                    hostPdf.ShowDialog();
-                } else {
-                    MessageBox.Show("Error al generar reporte.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            };
-
-            dialog.ShowDialog();
+            runExport(() => controller.buildPdf(departamentos, from, to, path), () => openPdf(path));
         }
     }
 }
